PatientModel carries a patient, the owner, the referring vet and a history row only as separate fields. Every heading, letter or chart has to assemble its own text, and nothing gives the animal's age, although DOB can be unset and then reads as DateTime.MinValue.

The model should supply ready text for each group: name with code; species, breed, colour, sex and age on a given day; the age itself; the owner's and the referring vet's contact details, one per line; and the age at the note date. Blank parts leave no stray separators, and an unknown age is empty. Existing properties keep behaving as they do.

PatientModel is a bag of settable values. The header comment says so outright: FormattedDOB is the only member with its own getter, it hands DOB back, and the class keeps no logic. That is fine for transport, but it means that anything a person reads, such as a heading or an address block, has to be built again wherever it is needed.

The cost is highest for the date of birth. DOB is a plain DateTime, so an unset one is DateTime.MinValue and FormattedDOB passes that straight through. I know that the new-patient screen tests DOB against DateTime.MinValue before using it, while the appointment type selection formats FormattedDOB directly, so the rule for a missing date is already applied unevenly. A naive age taken from such a value in 2023 would come out at 2022 years.

Age is what clinicians want beside species, breed and sex, and the model holds everything needed to work it out except the day to measure against. I pass that day in instead of reading the clock inside the class. A printed consent or an old chart may need the age on its own date, and a test can then use fixed dates. It also lets a history row reuse the same calculation with NoteDate, which answers how old the animal was when the record was written.

FormattedDOB looks like the obvious place to do something about missing dates, but I leave it alone. Its type is DateTime, existing code calls ToString with a format on it, and turning it into a string or a nullable would break that. The new text sits beside it, and its result stays DOB unchanged.

I make the new members methods, not get-only properties. The age needs an argument anyway, and the model is probably read by binding or copied by property somewhere in the program. Methods keep the set of properties exactly as it is, so nothing that walks them meets derived text it has never seen. The price is that XAML cannot bind to them directly, which I accept because the screens I know of mostly assign labels in code.

For the calculation I count calendar months and step back one if that anniversary has not been reached. With a DOB of 15 March 2020 and a day of 10 June 2023, the raw difference is 39 months. Adding 39 months to the birth date gives 15 June, which is later than the 10th, so the count drops to 38 and the text is "3 years 2 months". Today the model offers only the date itself for that animal.

Comparing day numbers would be shorter but wrong at month ends. An animal born on 31 January 2023 would still count as zero months on 28 February, because 28 is less than 31. AddMonths stops at the last day of a shorter month, so one month after 31 January is 28 February and the text reads "1 month". A birth on 29 February is handled the same way in ordinary years.

Before the first full month the text is in days, since "0 months" says nothing useful about a newborn. The day of birth itself gives "0 days" and the next day "1 day", with the singular handled in one small helper. Both dates are cut to their date part first, so a time of day stored in DOB cannot shift the result. When DOB is unset, or the day asked for lies before it, the age is an empty string. An unset NoteDate falls under the same rule, because DateTime.MinValue is either before a real DOB or meets an unset one.

The other texts share one joining helper that drops null and whitespace parts and trims the rest. Take Species "Canine", Breed "Beagle", no Color, Sex "Female" and the dates above: the result is "Canine, Beagle, Female, 3 years 2 months", with no double comma where the colour would be. With no DOB the same animal gives "Canine, Beagle, Female". A plain string concatenation of these fields would leave a gap for each blank, which matters most for the second and third address lines, as those are often empty.

The owner's text runs name, address lines, phone, alternate phone, email, one per line, and the referring vet's follows the same order with the practice name after the vet's. I leave ClientAlert out on purpose: it has its own IsClientDisplayAlert flag, and an alert meant for staff has no business in a block that may be printed for the owner. I leave the body weight out of the animal's description as well, because the number means nothing without UOM, and naming the unit depends on values that are probably defined elsewhere. The name and code are joined with a dash, and either one stands alone if the other is missing.

The header comment becomes false once the class builds text, so it has to be rewritten to say what the methods do and why they are not properties. The joining helper also needs System.Linq. None of the existing properties has to change, and no caller has to move over at once; the screens that assemble such text themselves can adopt these methods one at a time.

Tests should pin the boundaries: unset DOB, a day before birth, the day of birth, one day old, the day before and the day of a monthly anniversary, 31 January to 28 February, and an exact year, which should read "1 year" with no month part. For the joined texts I would check a full set, one with a blank in the middle, and one with everything unset, which must give an empty string. One more case should set DOB and NoteDate on a row and confirm that the age follows the note's date.

@@ -1,10 +1,12 @@
 /*
  * Carries one patient between the patient service and the screens as plain settable properties,
  * grouped into the patient, the owning client, the referring vet and one medical history row.
- * FormattedDOB is the only member here with its own getter, and it reads DOB back, so the class
- * keeps no logic of its own.
+ * FormattedDOB only reads DOB back. The Get methods put the values of each group together as text
+ * for headings and printed pages; they are methods, not properties, so that code working through
+ * the properties still meets only the data.
  */
 using System;
+using System.Linq;
 
 namespace EVVETIA.Objects.Models.Patient
 {
@@ -17,6 +19,10 @@
         public Guid ID { get; set; }
         public string PatientName { get; set; }
         public string PatientCode { get; set; }
+        /// <summary>
+        /// Name and code on one line, or the one that is filled.
+        /// </summary>
+        public string GetHeadingText() { return JoinFilled(" - ", PatientName, PatientCode); }
         // Read by the audit log report's patient header.
         public string ClientSurName { get; set; }
         public string VetName { get; set; }
@@ -28,6 +34,14 @@
         public string Color { get; set; }
         public string Sex { get; set; }
         /// <summary>
+        /// Species, breed, colour, sex and the age on the given day, on one line. Blank parts are
+        /// left out.
+        /// </summary>
+        public string GetDescriptionText(DateTime onDate)
+        {
+            return JoinFilled(", ", Species, Breed, Color, Sex, GetAgeText(onDate));
+        }
+        /// <summary>
         /// This DateTime is not nullable, so a patient with no date of birth set reads as
         /// DateTime.MinValue.
         /// </summary>
@@ -37,6 +51,26 @@
         /// written to DOB.
         /// </summary>
         public DateTime FormattedDOB { get { return DOB; } }
+        /// <summary>
+        /// Age on the given day in years and months, or in days before the first full month. Empty
+        /// when DOB is not set or the day is before it.
+        /// </summary>
+        public string GetAgeText(DateTime onDate)
+        {
+            if (DOB == DateTime.MinValue || onDate.Date < DOB.Date)
+                return string.Empty;
+
+            int months = (onDate.Year - DOB.Year) * 12 + onDate.Month - DOB.Month;
+            // AddMonths stops at the end of a shorter month: 31 January plus one is 28 February.
+            if (DOB.Date.AddMonths(months) > onDate.Date)
+                months--;
+            if (months == 0)
+                return CountText((onDate.Date - DOB.Date).Days, "day");
+
+            return JoinFilled(" ",
+                months >= 12 ? CountText(months / 12, "year") : null,
+                months % 12 > 0 ? CountText(months % 12, "month") : null);
+        }
         public string DentitionType { get; set; }
         /// <summary>
         /// This holds the number alone. UOM says which unit it is in, so converting the weight
@@ -65,6 +99,14 @@
         public string ClientAddress3 { get; set; }
         public string PhoneNumber { get; set; }
         public string AlternatePhone { get; set; }
+        /// <summary>
+        /// The owner's name, address, phones and email, one per line without blank lines.
+        /// </summary>
+        public string GetClientContactText()
+        {
+            return JoinFilled(Environment.NewLine, ClientName, ClientAddress1, ClientAddress2,
+                ClientAddress3, PhoneNumber, AlternatePhone, ClientEmail);
+        }
         public string ClientAlert { get; set; }
         public bool IsClientDisplayAlert { get; set; }
         #endregion
@@ -83,6 +125,15 @@
         public string ReferringVetAddress1 { get; set; }
         public string ReferringVetAddress2 { get; set; }
         public string ReferringVetAddress3 { get; set; }
+        /// <summary>
+        /// The referring vet's details in the same layout as the owner's, with the practice name.
+        /// </summary>
+        public string GetReferringVetContactText()
+        {
+            return JoinFilled(Environment.NewLine, ReferringVetName, ReferringVetPracticeName,
+                ReferringVetAddress1, ReferringVetAddress2, ReferringVetAddress3,
+                ReferringVetPhone, ReferringVetEmail);
+        }
         #endregion
 
         #region Medical history row
@@ -100,6 +151,22 @@
         public DateTime NoteDate { get; set; }
         public string Notes { get; set; }
         public DateTime ModifiedDate { get; set; }
+        /// <summary>
+        /// The patient's age on NoteDate; empty when either date is not set.
+        /// </summary>
+        public string GetAgeAtNoteText() { return GetAgeText(NoteDate); }
         #endregion
+
+        // Joins the parts that hold text, so a blank one leaves no separator behind.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator,
+                parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        private static string CountText(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
     }
 }
